A listing row on the marketplace sell screen shows the time left only as it was when the row was filled in. If the seller keeps the screen open, the countdown stands still, and a listing that ends meanwhile keeps its timer and disabled collect button until the row is filled again. The time left should keep running while the row is on screen, and the row should switch to its finished state by itself when the end time arrives. A row reused for a running listing without bids must also not keep showing an earlier listing's relist button.

The row is filled by a single call to SetItem, and everything that depends on time is worked out inside that call. It reads the current timestamp into currentTime, reads endDate into endTime, and for an unfinished listing writes timerText from the difference between the end date and System.DateTime.Now. Nothing in that sequence arranges for the text to be written again, so the countdown is really a snapshot of the moment the row was bound.

The stale text is the milder half of the problem. The class comment says that the collect button and the choice between status text and countdown depend on whether status is 1 and the end time has passed. Since that is also judged only during binding, a listing that runs out while the seller is watching stays in its unfinished form: collectButtonGroup keeps its 0.8 alpha and is not interactable, and timerRoot stays active. The seller has to cause a rebind before the row offers what the listing already allows.

Take a listing with status 1, no bid, an endDate of 1700000060, and a row bound at 1700000000. Today timerText gets the duration for about sixty seconds. At 1700000030 it still holds that same text, and at 1700000060 it holds it still, with collect disabled. With the new behaviour, the text is rewritten for about thirty seconds left at 1700000030, and at 1700000060 the comparison currentTime >= endDate is true, so the row is re-evaluated: the bids button gives way to relist and the finished presentation replaces the timer.

I want the row to own this rather than the sell controller. The controller calls SetItem with itself and a listing, and it could call that again every second for every row, but that would reload the rank border, the item sprite and the name each time, none of which change as time passes. The row already stores marketplaceItemRef and the UI references, so it has all it needs to keep itself current. SetItem keeps its signature and still leaves the row completely filled when it returns.

That suggests splitting SetItem where the identity of the item ends and its state begins. The sprites and name stay in SetItem, and everything from the bid check onward moves under RefreshListingState, which SetItem calls last. When the end time arrives, the same method runs again. The alternative is a small separate routine that only flips the collect button and the status, but it would repeat the rules for bids and relist, and the two versions could drift apart. One path for both moments is safer.

For the ticking itself I prefer Update over a coroutine. A coroutine would have to be stopped and started on every rebind, and it does not resume by itself after the object has been deactivated and activated again. Update simply stops while the row is inactive and carries on afterwards, and because it compares against the clock instead of accumulating elapsed time, the first frame after a long pause lands directly on the right state, even if the end time went by in between.

Running every frame must not mean writing text every frame, since assigning text to a TextMeshProUGUI can cause layout work. I therefore remember the last timestamp handled in lastCountdownTime and return early while DateUtil.GetCurrentUnixTimestamp gives the same value. RefreshListingState sets it too, so the frame after a bind does not redo what was just drawn. I infer that the helper counts whole seconds, as Unix timestamps usually do. If GetDurationShort drops seconds for long durations, which is probable given its name, the rewritten text will just be identical most of the time.

The stopping rule needs care because status matters as well as time. I set isCountingDown to currentTime < endTime, without looking at status. Consider a listing whose status is not 1, with an endDate of 1700000000, bound at 1700000200. Today it falls into the countdown branch and gets a text for a span of about minus two hundred seconds. Afterwards it gets that same text once, and isCountingDown is false, so Update leaves it alone. If I tied the flag to the finished test instead, such a row would be past its end and never finished, and it would refresh itself every second for no benefit.

There is one leftover that this feature makes more visible. The branch for an ended listing without a bid activates relistButton, but the NO BIDS branch beside it does not deactivate it. If a row that showed relist is bound again to a running listing without bids, relist stays up next to the dimmed bids button. Once rows reach the relist state on their own, more of them will be in it when they are rebound, so the NO BIDS branch has to hide that button explicitly.

The automatic switch uses the listing data the row already holds. If a bid arrives on the server after the listing was loaded, the row does not learn of it at the end time and will treat the listing as having none. That limit is not new, because binding also relies on the stored latestBid, and fetching fresh data is not the row's job. Whether the server refuses to relist something that has in fact been sold should still be checked, though it probably does.

The countdown keeps using System.DateTime.Now while the end test keeps using the timestamp helper, exactly as they are paired today. I only move the duration code into UpdateTimerText so that the bind and the tick produce the same text. Existing expectations continue to hold: a freshly relisted item is expected to have an active timerRoot and a collect group that is not interactable, and the unfinished branch still sets both.

A test should bind a row to a status 1 listing that ends a few seconds ahead, let frames run past the end, and check that collect becomes interactable, timerRoot goes inactive and relist appears, all without a second SetItem. A variant with a bid should end with relist hidden. Another should bind an ended listing without bids and then a running one to the same row, and assert that relistButton is inactive. Finally, a past-end listing with a status other than 1 should keep its timer text unchanged over several seconds.

@@ -3,8 +3,9 @@
  * MarketplaceSellController. SetItem takes the rank border, image and name from the listing's
  * account item and item base. Whether a latest bid exists decides the price and the bid or relist
  * button. Whether status is 1 and the end time has passed decides the collect button and the
- * status text or countdown. The three button handlers play the click sound and pass the stored
- * listing to the controller when one is set.
+ * status text or countdown. While the row is enabled, Update rewrites the countdown as the clock
+ * moves on and re-evaluates the buttons and status once the end time arrives. The three button
+ * handlers play the click sound and pass the stored listing to the controller when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
 
+    //Countdown
+    private bool isCountingDown;
+    private long lastCountdownTime; //Timestamp the row was last updated for
+
     public void SetItem(MarketplaceSellController marketplaceSellController, MarketplaceItemObj marketplaceItemRef)
     {
         this.marketplaceSellController = marketplaceSellController;
@@ -54,11 +59,59 @@
         itemImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
         itemNameText.text = MarketplaceHelper.GetMarketplaceItemName(accountItemRef);
 
+        RefreshListingState();
+    }
+
+    // Keeps the countdown moving while the row is enabled. It acts only when the timestamp has
+    // changed, and once the end time is reached it refreshes the whole listing state, so that the
+    // price, buttons and status follow without another SetItem.
+    private void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        long currentTime = DateUtil.GetCurrentUnixTimestamp();
+        if (currentTime == lastCountdownTime)
+        {
+            return;
+        }
+
+        lastCountdownTime = currentTime;
+
+        if (currentTime >= marketplaceItemRef.endDate)
+        {
+            RefreshListingState();
+        }
+        else
+        {
+            UpdateTimerText();
+        }
+    }
+
+    // Writes the time left from the local current time to the end timestamp, formatted by
+    // DateUtil.GetDurationShort.
+    private void UpdateTimerText()
+    {
+        System.DateTime endTimeDate = DateUtil.UnixTimeStampToDateTime(marketplaceItemRef.endDate);
+        System.DateTime now = System.DateTime.Now;
+
+        timerText.text = DateUtil.GetDurationShort(endTimeDate - now);
+    }
+
+    // Sets the parts of the row that depend on the bids, the status and the current time.
+    private void RefreshListingState()
+    {
         // A bid counts only when latestBid exists and has a non-empty id.
         bool hasBid = (marketplaceItemRef.latestBid != null && marketplaceItemRef.latestBid.id != null && !marketplaceItemRef.latestBid.id.Equals(""));
         long currentTime = DateUtil.GetCurrentUnixTimestamp();
         long endTime = marketplaceItemRef.endDate;
 
+        // Past the end time there is nothing left to count, whatever the status is.
+        isCountingDown = currentTime < endTime;
+        lastCountdownTime = currentTime;
+
         // With a bid, the row shows the latest bid's price, the bid count and an enabled bids
         // button, and relist is hidden.
         if (hasBid)
@@ -85,6 +138,7 @@
             }
             else
             {
+                relistButton.SetActive(false); //May still be shown from an earlier listing
                 viewBidsText.text = "NO BIDS";
 
                 viewBidsButtonGroup.alpha = 0.8f; //Inactive for sale items
@@ -118,13 +172,9 @@
             collectButtonGroup.alpha = 0.8f; //Inactive if not claimablem
             collectButtonGroup.interactable = false;
 
-            // An unfinished listing shows a countdown from the local current time to the end
-            // timestamp, formatted by DateUtil.GetDurationShort.
-            System.DateTime endTimeDate = DateUtil.UnixTimeStampToDateTime(endTime);
-            System.DateTime now = System.DateTime.Now;
-
-            string duration = DateUtil.GetDurationShort(endTimeDate - now);
-            timerText.text = duration;
+            // An unfinished listing shows a countdown, which Update keeps current until the end
+            // time.
+            UpdateTimerText();
 
             timerRoot.SetActive(true);
             statusRoot.SetActive(false);
